The command loop can drive a scene, but it has no way to check the scene. A script piped into it can only call show and leave a person to read the output. It also cannot wait for something to appear without guessing a frame count. The exit code is always 0, even when the scene name is unknown.

Wanted:
- Three commands: `expect NAME [TEXT]`, `absent NAME` and `wait NAME N`. Each one reports when it fails.
- The run exits with 1 when any check failed or could not be read, and also for an unknown scene.
- The help line lists the new commands.

Today `Main` calls `Start`, reads commands line by line until `Command` returns false or input ends, and saves the prefs. `Main` is declared `void`, so the process always exits with 0. That includes the case where `Start` rejects the scene name and prints "no scene ...". For a harness meant to be fed from standard input, that leaves a gap. A script can press buttons, click, send keys and run frames, but the only way to learn what happened is `show`, and a person has to read its listing. Nothing a pipeline can act on says that the title did not change or that a menu never opened.

The second half of the gap is timing. `frames N` runs exactly N frames, or fewer if a script quits. A script that needs to carry on once an object has appeared must guess a large enough N. It then either wastes frames or, if the guess is short, goes on to `press` a button that is not there yet. `Find` throws "no active object" in that case, which turns into a "cannot do" line, and the run goes on regardless.

I want three check commands. `expect NAME` passes when an active object of that name exists. With words after the name, it also passes only if the object's `Text` reads those words. `absent NAME` passes when no active object has the name. `wait NAME N` runs frames one at a time until the object is active, for at most N frames. Every failed check prints a FAIL line and bumps a counter. At the end `Main` prints how many checks failed and returns 1 if any did, otherwise 0. For an unknown scene `Main` returns 1 as well. That is the one behaviour change for an existing path, and the task names it.

The counter has to start over with each run. `Start` already exists to make a second run in one process clean: `Scenes.Register` refills the list and `Engine.Reset` clears the rest. So `Start` sets `Failures` to 0 right after the reset, and the comment above it says so. I make the counter a public property with a private setter. The tests drive the game through `Game.Start(scene)` and `Game.Command(command)` and ignore what `Command` returns. They have no other channel to learn whether a check failed, and a read-only `Failures` gives them one without letting them tamper with it. `Command` keeps returning whether the engine is quitting, because the loop in `Main` rests on that. Folding a failure into that return value would stop the run at the first failed check, which is not wanted: a script should report all its failures.

For `expect` I deliberately do not reuse `Find`. `Find` throws `ArgumentException` when the object is missing. The catch in `Command` turns that into "cannot do", which reads like a malformed command rather than a failed check. So `Expect` calls `GameObject.Find` directly and treats null as a failure with the reason "no active object NAME". The text comparison has a wrinkle. `Command` splits on single spaces with `RemoveEmptyEntries`, so a command line can never carry a double space or a line break. A `Text` whose string holds "Main  Menu" or a line break could never be matched exactly. I therefore normalise both sides with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace, and rejoin with one space. The expected words come from `string.Join(" ", words, 2, words.Length - 2)` when there are more than two words, and null otherwise, so a bare `expect NAME` checks presence only. An object with no `Text` fails with "NAME has no text" rather than passing silently.

`absent` is just the inverse presence test: if `GameObject.Find` returns something, it fails with "NAME is active". It needs no helper.

`wait` gets its own helper because of the loop. The loop checks `GameObject.Find(name)` before each frame, so an object that is already active costs no frame at all. Otherwise it counts down from the limit and runs `Engine.Frame()` while budget remains and no script has quit. This mirrors how `frames` stops early on `Engine.Quitting`. When it gives up, it reports how many frames it actually ran, computed as `limit - i`. That gives the true count whether the budget ran out, a script quit part way, or the limit was zero or negative. With a non-positive limit, `i <= 0` fails before any frame and the message says "after 0 frames", which matches the `frames` command running no frame for such counts.

Take the script line "wait Menu 3". Today the word `wait` falls to the default case, prints the commands line, and nothing else happens; the run exits 0. With the change, suppose Menu becomes active during the second frame. The loop finds nothing at i = 3 and runs a frame, finds nothing at i = 2 and runs another, then finds Menu and returns with no output. If Menu never appears, three frames run, the check at i = 0 fails, and it prints FAIL "wait Menu 3": Menu not active after 3 frames. `Main` later prints "1 check failed" and returns 1.

Take "expect Title Main Menu" where Title's text reads "Loading". Today this is again the help line and exit 0. With the change, expected is "Main Menu", actual is "Loading", and the output is FAIL "expect Title Main Menu": Title shows "Loading". If the text reads "Main\nMenu", both sides normalise to "Main Menu" and the check passes. The FAIL line quotes the raw `text.text`, so what was really on screen is still visible.

Malformed checks need a decision. "wait Menu" with no count throws `IndexOutOfRangeException`, and "wait Menu x" throws `FormatException`. Both are caught and print "cannot do ...". If that were all, a typo in a check would let the run pass with exit 0, which is the worst outcome for a check. So the catch block also bumps `Failures` when the first word is one of the check names, kept in a small static array. Other commands that cannot be done keep today's behaviour and do not touch the count. The aim is to report failed checks, not to turn every stray typo in an ordinary command into a failed run. An unknown command word still prints the help line and is not counted, for the same reason.

The help line in the default case gains "expect NAME [TEXT], absent NAME, wait NAME N". That is a visible text change, and the task asks for it. The comment at the top of `Command` says which commands run a frame. I extend it: `wait` runs frames itself, while `expect` and `absent` look at the scene as it stands. The doc comment on `Main` gets the two exit codes. A `Main` returning `int` is still a valid entry point, and nothing else calls it.

Why not print a line for passing checks too? It would bury the failures in long scripts. `show` already exists for anyone who wants the whole picture. I also considered letting `wait` take a text to wait for, but presence covers the common case of a scene or panel coming up. A text check can follow the wait with `expect`, and that keeps each command doing one thing.

A test should pin down several things:
- After `Start`, `Failures` is 0 even if an earlier run failed checks.
- `expect` of a missing object, of an object without `Text` and of a wrong text each raise the count by one.
- A matching `expect` with odd spacing leaves the count alone.
- `absent` fails only for an active object.
- `wait` on an already active object runs no frame, and `wait` with an exhausted budget reports the exact frame count.
- "wait Menu x" both prints "cannot do" and counts as a failure.
- "key Nope" prints "cannot do" without counting.

@@ -8,31 +8,45 @@
 
 public static class Game
 {
+	// Failed checks (expect, absent, wait, or one of them that cannot be read) since the last
+	// Start.
+	public static int Failures { get; private set; }
+
+	static readonly string[] checks = { "expect", "absent", "wait" };
+
 	/// <summary>
-	/// Start returns false only for an unknown scene name, and then nothing is saved. Otherwise the
-	/// loop ends at the end of input, on quit, or once a script has called Application.Quit, and
-	/// the prefs are written after it.
+	/// Start returns false only for an unknown scene name, and then nothing is saved and the exit
+	/// code is 1. Otherwise the loop ends at the end of input, on quit, or once a script has called
+	/// Application.Quit, and the prefs are written after it. The exit code is then 1 if any check
+	/// failed and 0 if not.
 	/// </summary>
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		if (!Start(args.Length > 0 ? args[0] : null))
 		{
-			return;
+			return 1;
 		}
 		string line;
 		while ((line = Console.ReadLine()) != null && Command(line))
 		{
 		}
 		PlayerPrefs.Save();
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + (Failures == 1 ? " check" : " checks") + " failed");
+			return 1;
+		}
+		return 0;
 	}
 
 	public static bool Start(string scene)
 	{
-		// Register refills the scene list from scratch, and Reset clears objects, time, sound and
-		// prefs, so Start can run again in one process. A name that is not registered gives -1
-		// from IndexOf, and no argument picks index 0, splash.
+		// Register refills the scene list from scratch, Reset clears objects, time, sound and
+		// prefs, and the failure count starts over, so Start can run again in one process. A name
+		// that is not registered gives -1 from IndexOf, and no argument picks index 0, splash.
 		Scenes.Register();
 		Engine.Reset();
+		Failures = 0;
 		int index = scene == null ? 0 : SceneManager.IndexOf(scene);
 		if (index < 0)
 		{
@@ -44,6 +58,7 @@
 	}
 
 	// key, press and click each run the frame they land in; touch and hit call the scripts at once.
+	// wait runs frames itself, while expect and absent look at the scene as it stands.
 	public static bool Command(string line)
 	{
 		// Empty entries are dropped, so a blank line yields no words and reaches case null.
@@ -81,19 +96,36 @@
 				case "hit":
 					Send(words[1], "OnCollisionEnter", new Collision(Find(words[2])));
 					break;
+				case "expect":
+					Expect(line, words[1], words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null);
+					break;
+				case "absent":
+					if (GameObject.Find(words[1]) != null)
+					{
+						Fail(line, words[1] + " is active");
+					}
+					break;
+				case "wait":
+					Wait(line, words[1], int.Parse(words[2]));
+					break;
 				case "show":
 					Show();
 					break;
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("commands: frames N, key NAME, press NAME, click X Y, touch NAME OTHER, hit NAME OTHER, show, quit");
+					Console.WriteLine("commands: frames N, key NAME, press NAME, click X Y, touch NAME OTHER, hit NAME OTHER, expect NAME [TEXT], absent NAME, wait NAME N, show, quit");
 					break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
 			Console.WriteLine("cannot do \"" + line + "\": " + e.Message);
+			// A check that cannot be read must not let the run pass.
+			if (checks.Contains(words.FirstOrDefault()))
+			{
+				Failures++;
+			}
 		}
 		return !Engine.Quitting;
 	}
@@ -101,6 +133,57 @@
 	static GameObject Find(string name)
 	{
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+	}
+
+	static void Fail(string line, string reason)
+	{
+		Failures++;
+		Console.WriteLine("FAIL \"" + line + "\": " + reason);
+	}
+
+	static void Expect(string line, string name, string expected)
+	{
+		// GameObject.Find rather than Find, so a missing object is a failed check and not a
+		// command that cannot be done.
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+		{
+			Fail(line, "no active object " + name);
+			return;
+		}
+		if (expected == null)
+		{
+			return;
+		}
+		Text text = go.GetComponent<Text>();
+		if (text == null)
+		{
+			Fail(line, name + " has no text");
+			return;
+		}
+		// Runs of spaces and line breaks count as one space on both sides, since a command line
+		// cannot carry them.
+		string wanted = string.Join(" ", expected.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		string actual = string.Join(" ", text.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (actual != wanted)
+		{
+			Fail(line, name + " shows \"" + text.text + "\"");
+		}
+	}
+
+	static void Wait(string line, string name, int limit)
+	{
+		// An object that is already active costs no frame. Otherwise frames run one at a time
+		// until it appears, the limit is used up or a script quits.
+		for (int i = limit; GameObject.Find(name) == null; i--)
+		{
+			if (i <= 0 || Engine.Quitting)
+			{
+				Fail(line, name + " not active after " + (limit - i) + " frames");
+				return;
+			}
+			Engine.Frame();
+		}
 	}
 
 	static void Send(string name, string message, object argument)
